MaintainDate and CreateDate each repeat their storage key in the getter and the setter, so a typo on one side would silently lose a date. Each date's key should be stated only once, with stored keys and JSON output unchanged.

Both date properties write their key as a literal twice: MaintainDate has "maintain_date" in GetDateTime and again in SetValue, and CreateDate does the same with "create_date". The pairs agree today, so nothing misbehaves. The weakness is that only matching spelling holds them together, and the compiler accepts any string on either side. These two properties are also among the ones where a mismatch hides best: their type is a plain DateTime, so a read under the wrong key cannot come back as null. What GetDateTime does for an absent key belongs to the base class and still has to be checked, but it is probably either a default date or an exception far from the cause.

I give each date one private constant, placed directly above its property, and let both accessors use it. A misspelled constant name then fails to compile, and a changed value moves both accessors together. Deriving the key from the property name would remove even the constant, but it would make the stored name depend on a C# identifier, so renaming a property would quietly change the data. The neighbouring properties such as the one behind "kc_flow" keep their literals; I limit this to the two dates because they share one type and one converter.

Assigning 5 March 2024 to MaintainDate calls SetValue with that date and "maintain_date" under the present lines, and reading calls GetDateTime with "maintain_date". With the constant both calls receive exactly the same arguments. CreateDate likewise still uses "create_date" in both directions.

The constants are private and carry no JsonProperty attribute, so Newtonsoft.Json does not pick them up, and the JavaDateTimeConvert attributes stay on the properties. The existing comments about the type and the converter remain true. A test should set each date to a different value, read both back, and confirm that the values sit under "maintain_date" and "create_date", which also catches the two constants being swapped.

@@ -72,6 +72,11 @@
             set { SetValue(value, "kc_flow"); }
         }
 
+        // Key behind MaintainDate, stated once for its getter and setter: a DateTime is never null,
+        // so a mismatch between the two would not show up as a missing value. It is the stored
+        // name, so changing it changes where the date is kept.
+        private const string MaintainDateKey = "maintain_date";
+
         /// <summary>
         ///养护日期
         /// </summary>
@@ -81,8 +86,8 @@
         {
             // Typed through GetDateTime, so this property's type is a plain DateTime and never
             // null; its JSON form comes from JavaDateTimeConvert, as set by the attribute above.
-            get { return GetDateTime("maintain_date"); }
-            set { SetValue(value, "maintain_date"); }
+            get { return GetDateTime(MaintainDateKey); }
+            set { SetValue(value, MaintainDateKey); }
         }
 
         /// <summary>
@@ -159,6 +164,9 @@
             set { SetValue(value, "treatment_measures"); }
         }
 
+        // Key behind CreateDate, stated once for the same reason as MaintainDateKey.
+        private const string CreateDateKey = "create_date";
+
         /// <summary>
         ///创建时间
         /// </summary>
@@ -168,8 +176,8 @@
         {
             // Uses the same converter attribute as MaintainDate, so both dates in the record
             // convert to and from JSON the same way.
-            get { return GetDateTime("create_date"); }
-            set { SetValue(value, "create_date"); }
+            get { return GetDateTime(CreateDateKey); }
+            set { SetValue(value, CreateDateKey); }
         }
 
     }
